The rest pose picker in the character panel only has two arrows that jump to the next unlocked pose. Locked poses are skipped silently, so players can't tell how many poses exist, how many they own or where they are in the set, and a distant pose takes one press per step, each writing the save. Let players see every pose at a glance, with current, available and locked ones distinguishable, read about any of them by pointing at it, pick an available one directly, and step with the mouse wheel. The arrows must keep working as they do now.

The pose picker is a thin strip: an arrow at each end and a middle area with the pose name. An arrow press sets dir to -1 or 1, and a loop walks from cur in that direction, wrapping around, until it meets a pose that IdlePoses.Unlocked accepts. That pose goes to the save and to the player, the save is written and a click sounds. It works, but it is the only way to reach a pose.

The cause of the awkwardness is the continue inside that loop. A locked pose is passed over with no trace on screen. Take eight poses with 0, 2 and 5 unlocked and cur at 0. A press on the right arrow tries 1, skips it, and lands on 2. The player sees the name change and has no way to learn that something sits between the two, or that five of the eight are still locked.

The second cost is distance. With all eight unlocked and cur at 0, reaching pose 4 takes four presses in either direction, which means four calls to WorldSave.Save and three poses the player never wanted. The title picker just above has an answer for its own case: a click on its middle area sets showTitles. The middle of the pose strip only shows a description on hover.

I consider giving poses a list of their own in the same way, and decide against it. A list needs a place to be drawn over the panel, and in immediate-mode GUI whatever is handled earlier takes the click first, so the order against the rest of the panel would matter. The strip already owns its rectangle and receives the mouse position, so everything can live inside it without touching the caller.

So I add a row of small dots along the bottom of the middle area, one per entry in IdlePoses.Names. The current pose uses GmGold, the other unlocked ones a half-transparent white, and locked ones a very faint white. The set, the position in it and the gaps become readable at once, and each dot is also a target for the mouse.

The geometry sits in one function, PosePipCell, because drawing and hit testing must agree. Each cell is 16 wide unless the row is too narrow, in which case the width is divided by the count. For a strip 304 wide the middle is 200 wide; eight poses take 128, so the row starts 36 in and the cell of pose 5 runs from 116 to 132. With twenty poses the cells shrink to 10 and still fit. The target is the whole cell, not the six-pixel dot, which would be fiddly to hit.

Pointing at a dot makes the name line and the line below describe that pose instead of the current one. For a locked pose the name turns to the hint colour and the second line reads "Ainda bloqueada" in place of the description. Pointing at the middle but away from the dots still shows the current description, as today. When the mouse is elsewhere that line is blank now, so I use it for the count, "3 de 8 liberadas" in the first example.

A left click on an unlocked dot selects that pose directly. In the all-unlocked example, going from 0 to 4 becomes one click, one save and no intermediate poses. A click on a locked dot changes nothing, and neither does a click on the pose already stored, so neither writes the save. In every case the click is consumed, so that it does not also reach whatever is handled after the picker.

Selecting a pose now happens from two places, so the assignment, the update of player.idlePose when there is a player, the save and the sound move into ChooseIdlePose. The loop calls it and then sets cur exactly as before. Keeping one path matters because a dot click that forgot the player would store the pose while the hero on screen kept the old one.

The wheel goes through the same dir variable as the arrows, so it inherits the skipping and wrapping rather than having its own version. Scrolling down moves forward and up moves back. It is read only when neither arrow fired and the mouse is over the strip, and the event is consumed there, so a scroll area underneath should not move at the same time.

One detail needs care: a trackpad can send many scroll events in one gesture, and each step writes the save. I keep a time in poseWheelT and ignore further steps for 0.12 seconds, still consuming the events. I use unscaled time so the limit behaves the same if the game slows or pauses its clock while the panel is open. The arrows do not go through this limit.

The loop still runs up to s equal to n, which means that with a single unlocked pose an arrow comes back to that pose, writes the save and clicks. I leave that alone, since the arrows are meant to stay as they are, and the wheel shares it. The count and the faint dots at least explain now why nothing changes.

The layout is tight. The caller passes a strip 42 high, so taking 12 for the dots leaves 30 for text: the name gets 18 of it and the second line 13.5, where today they have about 23 and 21. The font sizes stay at 15 and 11, and the second line already goes through TextFit, which probably shrinks long text. Accented capitals and the longest descriptions still have to be checked on screen. The new Portuguese texts are passed straight to the text helpers, as the "Pose: " label is, so whether they need translation entries also has to be checked.

A test should pin down the cell function: eight cells in a 200-wide row are centred and 16 wide, twenty fill the row at 10, and a point on a shared edge belongs to only one cell. Beyond that, in play, I would check that an unlocked dot changes both the save and the hero, that a locked dot changes neither, that two scroll events within 0.12 seconds give one step, and that the arrows still go from 0 to 2 when 1 is locked.

@@ -8,6 +8,8 @@
         // ---- cores de mensagens ----
         static readonly Color GmGold = new Color(1f, 0.84f, 0.3f);
         static readonly Color WhisperCol = new Color(1f, 0.62f, 0.92f);
+        static readonly Color PosePipFree = new Color(1f, 1f, 1f, 0.5f);      // ponto de pose liberada
+        static readonly Color PosePipLocked = new Color(1f, 1f, 1f, 0.14f);   // ponto de pose bloqueada
         const string FG = "ffd37f";                      // aviso dourado (toasts da Ascensão)
 
         // ---- medidas e contas repetidas ----
@@ -15,6 +17,10 @@
         const float GalHBx0 = -4.8f;                      // janela de ponta (espelho de GalHAx1)
         const float TerrDropR = 860f;                     // território aberto só fecha além disto (abre a TerrSubR)
         const int InnMealPrice = 150;
+        const float PosePipRow = 12f;                     // altura da fila de pontos do seletor de pose
+        const float PosePipStep = 16f;                    // largura máxima da célula de cada ponto
+        const float PosePipSize = 6f;                     // diâmetro do ponto
+        const float PoseWheelGap = 0.12f;                 // intervalo mínimo entre passos da roda (s)
 
         // Castelo Imperial: ilha própria no céu (chão em y = 170), pátio de 68 m
         static readonly Vector3 CastlePos = new Vector3(-150f, 170f, 110f);
@@ -35,6 +41,7 @@
         // ---- painel do personagem ----
         int charTab, charSel;
         bool showTitles;
+        float poseWheelT;                                 // até quando a roda do seletor de pose espera
         Vector2 wardScroll;
 
         // ---- coleção ----
@@ -103,7 +110,65 @@
             if (mid.Contains(m) && Event.current.type == EventType.MouseDown && Event.current.button == 0) { showTitles = true; Event.current.Use(); }
         }
 
-        // pose de descanso do herói: setas entre as liberadas
+        // troca a pose de descanso: grava no save e aplica no herói em cena
+        void ChooseIdlePose(int p)
+        {
+            Save.idlePose = p;
+            if (player != null) player.idlePose = p;
+            WorldSave.Save();
+            Sfx.Play(Snd.Click, 0.5f, 1.2f, 0f);
+        }
+
+        // quantas poses o jogador já liberou
+        int CountIdlePoses()
+        {
+            int free = 0;
+            for (int i = 0; i < IdlePoses.Names.Length; i++)
+                if (IdlePoses.Unlocked(Save, i)) free++;
+            return free;
+        }
+
+        // roda do mouse sobre o seletor: para baixo avança, para cima volta (a espera segura o trackpad)
+        int PoseWheel(Rect r, Vector2 m)
+        {
+            var e = Event.current;
+            if (e.type != EventType.ScrollWheel || !r.Contains(m)) return 0;
+            float dy = e.delta.y;
+            e.Use();
+            if (dy == 0f || Time.unscaledTime < poseWheelT) return 0;
+            poseWheelT = Time.unscaledTime + PoseWheelGap;
+            return dy > 0f ? 1 : -1;
+        }
+
+        // célula do ponto i numa fila de n: centrada, e encolhe quando as poses não cabem
+        static Rect PosePipCell(Rect row, int n, int i)
+        {
+            float w = Mathf.Min(PosePipStep, row.width / n);
+            float x0 = row.x + (row.width - w * n) * 0.5f;
+            return new Rect(x0 + w * i, row.y, w, row.height);
+        }
+
+        // pose cujo ponto está sob o mouse, ou -1
+        static int PosePipUnder(Rect row, int n, Vector2 m)
+        {
+            for (int i = 0; i < n; i++)
+                if (PosePipCell(row, n, i).Contains(m)) return i;
+            return -1;
+        }
+
+        // um ponto por pose: dourado = atual, claro = liberada, apagado = bloqueada
+        void DrawPosePips(Rect row, int n, int cur, int over)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                Rect cell = PosePipCell(row, n, i);
+                float d = Mathf.Min(i == over ? PosePipSize + 2f : PosePipSize, cell.width - 2f);
+                Color col = i == cur ? GmGold : IdlePoses.Unlocked(Save, i) ? PosePipFree : PosePipLocked;
+                Gui.RoundRect(new Rect(cell.center.x - d * 0.5f, cell.center.y - d * 0.5f, d, d), col, d * 0.5f);
+            }
+        }
+
+        // pose de descanso do herói: setas e roda entre as liberadas, pontos para ver todas e ir direto
         void DrawPosePicker(Rect r, Vector2 m)
         {
             Gui.RoundRect(r, new Color(0f, 0f, 0f, 0.25f), 10f);
@@ -111,22 +176,34 @@
             int dir = 0;
             if (Gui.Button(new Rect(r.x + 4f, r.y + 4f, 40f, r.height - 8f), "‹", Gui.PanelLight, 18)) dir = -1;
             if (Gui.Button(new Rect(r.xMax - 44f, r.y + 4f, 40f, r.height - 8f), "›", Gui.PanelLight, 18)) dir = 1;
+            if (dir == 0) dir = PoseWheel(r, m);
             int n = IdlePoses.Names.Length;
             if (dir != 0)
                 for (int s = 1; s <= n; s++)
                 {
                     int p = ((cur + dir * s) % n + n) % n;
                     if (!IdlePoses.Unlocked(Save, p)) continue;
-                    Save.idlePose = p;
-                    if (player != null) player.idlePose = p;
-                    WorldSave.Save();
-                    Sfx.Play(Snd.Click, 0.5f, 1.2f, 0f);
+                    ChooseIdlePose(p);
                     cur = p;
                     break;
                 }
             Rect mid = new Rect(r.x + 52f, r.y, r.width - 104f, r.height);
-            Gui.Text(new Rect(mid.x, mid.y + 2f, mid.width, mid.height * 0.55f), "Pose: " + IdlePoses.Names[cur], 15, Color.white, TextAnchor.MiddleCenter, 1);
-            if (mid.Contains(m)) Gui.TextFit(new Rect(mid.x, mid.y + mid.height * 0.5f, mid.width, mid.height * 0.5f), IdlePoses.Descs[cur], 11, Gui.GlassSub, TextAnchor.MiddleCenter, 0);
+            Rect row = new Rect(mid.x, mid.yMax - PosePipRow, mid.width, PosePipRow);
+            int over = PosePipUnder(row, n, m);
+            if (over >= 0 && Event.current.type == EventType.MouseDown && Event.current.button == 0)
+            {
+                if (over != Save.idlePose && IdlePoses.Unlocked(Save, over)) { ChooseIdlePose(over); cur = over; }
+                Event.current.Use();
+            }
+            // o ponto sob o mouse manda no texto; sem ele, vale a pose atual
+            int show = over >= 0 ? over : cur;
+            bool locked = over >= 0 && !IdlePoses.Unlocked(Save, over);
+            float th = mid.height - PosePipRow;
+            Rect sub = new Rect(mid.x, mid.y + th * 0.55f, mid.width, th * 0.45f);
+            Gui.Text(new Rect(mid.x, mid.y + 1f, mid.width, th * 0.6f), "Pose: " + IdlePoses.Names[show], 15, locked ? Gui.GlassHint : Color.white, TextAnchor.MiddleCenter, 1);
+            if (mid.Contains(m)) Gui.TextFit(sub, locked ? "Ainda bloqueada" : IdlePoses.Descs[show], 11, Gui.GlassSub, TextAnchor.MiddleCenter, 0);
+            else Gui.TextFit(sub, CountIdlePoses() + " de " + n + " liberadas", 11, Gui.GlassHint, TextAnchor.MiddleCenter, 0);
+            DrawPosePips(row, n, cur, over);
         }
     }
 }
